The grenade reader reports only where each lit grenade is and how far it is from the head. The panel therefore cannot tell a grenade rolling or flying toward the player from one lying still at the same distance, and it has no sense of how soon a grenade will arrive. Each reported grenade should also say how fast it is closing on the head, and how many seconds it would take to reach the head at that speed. The value should be steady enough to draw from, and it must not carry stale history from grenades that are gone.

Today Refresh rebuilds Current every frame from the live references that the last scans listed. For each grenade that is still alive and lit it calls Add with the grenade's position and the head position. Add measures the distance, drops anything beyond _nearMetres, and stores a Threat holding only Pos and Dist. Nothing survives from one frame to the next except the scan lists themselves, so the reader has no memory of where a grenade was a moment ago. Without that memory it cannot say anything about motion.

That memory is what is missing. A grenade 3 m away and coming in fast matters far more than one resting 3 m away behind a crate. Yet both produce an identical Threat, and the panel can only colour by DangerMetres. Closing speed, the rate at which the distance to the head shrinks, is the one number that separates them. It can only be derived here, because only this class sees every lit grenade every frame.

The plan is to remember, per grenade, the last distance, the game time of that reading, and a smoothed closing speed, keyed by the object's instance id. GetInstanceID is available on all three kinds because they are Unity objects. The ids are unique across kinds, so one dictionary serves pinned, capped and sosig grenades together. The three loops in Refresh pass g.GetInstanceID() along with the position.

Another option would be to read a rigidbody velocity and project it onto the direction to the head. That would mean reaching into components of three different grenade classes. A sosig grenade held in a hand or parented to something does not move with its own body either. The distance history measures exactly the quantity wanted, with nothing beyond what the file already reads: the transform position and the head. It also includes the player's own movement. That is right for a threat display, because what matters is whether the gap is closing, not who is moving.

Raw per-frame differences are noisy. A grenade bouncing on the floor can swing the distance back and forth between frames. So the raw rate is blended into the previous value with a weight of Mathf.Exp(-dt / ClosingSmoothSeconds). A fixed blend factor would make the smoothing depend on frame rate. The exponential form behaves the same at 60 and 144 frames per second. I set the time constant to 0.1 s, short enough to react within a few frames and long enough to flatten single-frame jitter.

Here is a worked example. A grenade is first read at 5.0 m. That frame it is stored with Closing 0, because one reading says nothing about motion. One frame of about 0.0167 s later it reads 4.9 m. The raw rate is 0.1 / 0.0167, about 6 m/s, and the weight is exp(-0.167), about 0.846. Closing becomes 6 + (0 - 6) × 0.846, about 0.92 m/s, and it climbs toward 6 over the next several frames. Once it has settled at 6 m/s with the grenade at 4.9 m, SecondsToHead gives about 0.82 s. A grenade lying still keeps reading the same distance, so its raw rate is 0 and its Closing decays to 0. SecondsToHead then reports positive infinity. Under the present code both grenades would produce only Pos and Dist, 4.9 and 5.0, with nothing to tell them apart.

For time I use Time.time, not the Time.unscaledTime that paces the scans. Grenades move in game time, so during slow motion unscaled time would understate their speed. While the game is paused, dt is zero. In that case I leave the track untouched instead of dividing by zero, so the last closing speed is simply carried on until time moves again.

Tracking happens before the near-limit check in Add. A grenade approaching from 12 m with an 8 m limit already has a settled closing speed when it crosses into range, instead of entering at 0 and needing several frames to warm up. The cost is one dictionary write per lit grenade per frame, which is small next to the scans.

Stale entries need care. A grenade that explodes, is destroyed, stops being lit, or drops out of its kind's next scan must not leave a record behind. If it did, a later grenade that happened to reuse the id could start from a wrong speed, and the dictionary would grow without bound over a long session. Each Refresh bumps _stamp, and every track that Add touches records it. After the three loops, Prune collects the keys whose stamp is old into a reusable list and removes them. I do not remove keys while enumerating the dictionary, which would throw.

A lit grenade that goes unlit and later relit therefore starts again from Closing 0, which is honest. Refresh returns early when there is no player body or head. In that case no tracks are touched and Prune does not run, so the tracks persist. When the head comes back, dt spans the whole gap. The large dt drives the weight toward zero, so the first reading back is nearly the raw average over the gap, and it settles from there. That is acceptable for a rare case.

Configure already clears the three scan lists when the feature is turned off, so nothing stale returns when it is turned on again. The tracks belong to the same idea and are cleared there as well. The catch block in Refresh empties Current after a failure. It also clears the tracks, because a throw partway through the loops would leave some tracks stamped and others not, and the next frame should start clean.

The Threat struct gains a public Closing field and a read-only SecondsToHead property. Below 0.1 m/s the property treats the grenade as not approaching, so a grenade creeping at a few millimetres per second does not report an arrival time of minutes. The panel code reads only Pos and Dist from each Threat, and Add assigns every field of the Threat it builds, so existing readers keep compiling and keep getting the same values. I leave ThreatDot alone. Adding a field there would break any caller that fills a ThreatDot field by field before using it.

The file header and the Threat comment now describe the closing speed, its sign convention (positive when approaching, negative when receding, 0 on the first frame), and the per-frame following. Scanning itself, the turn order, the budget call and the perf names are untouched.

A test should run Refresh twice with one lit grenade moved closer between calls and check that Closing is positive. It should also check that Closing is zero on the first call, and that a grenade absent from the second call is forgotten, so that bringing it back yields Closing 0 again. Finally it should check that turning the reader off and on clears the history. The existing expectations of an empty Current and a single entry should still hold.

@@ -3,7 +3,8 @@
  * with FindObjectsOfType, one kind per scan in turn; the scans are spaced ScanSeconds apart and
  * each also needs ScanBudget.Take. Refresh runs every frame: after any due scan it rebuilds Current
  * from the grenades listed so far that are still alive, lit and within the near limit of the
- * head. While off, nothing is scanned and Current stays empty.
+ * head. Every lit grenade is also followed from frame to frame, so each entry carries how fast it
+ * is closing on the head. While off, nothing is scanned or followed and Current stays empty.
  */
 namespace Dravirix.H3UD
 {
@@ -12,11 +13,22 @@
     using FistVR;
     using UnityEngine;
 
-    // One live grenade near the player: world position and metres from the head.
+    // One live grenade near the player: world position, metres from the head, and how fast it is
+    // closing on the head in metres per second (negative while moving away, 0 when first seen).
     internal struct Threat
     {
         public Vector3 Pos;
         public float Dist;
+        public float Closing;
+
+        // Below this closing speed a grenade counts as not coming toward the head.
+        private const float MinClosing = 0.1f;
+
+        // Seconds until it reaches the head at its present closing speed; infinity unless closing.
+        public float SecondsToHead
+        {
+            get { return Closing > MinClosing ? Dist / Closing : float.PositiveInfinity; }
+        }
     }
 
     // A grenade in the grenade panel's space, filled by GrenadePart.
@@ -50,6 +62,23 @@
         private static readonly List<SosigWeapon> _thrown = new List<SosigWeapon>();
         private static readonly List<Threat> _current = new List<Threat>();
 
+        // What earlier frames saw of one lit grenade, keyed by its instance id.
+        private struct Track
+        {
+            public float Dist;
+            public float At;
+            public float Closing;
+            public int Stamp;
+        }
+
+        // How quickly the closing speed follows new readings; a time constant in seconds.
+        private const float ClosingSmoothSeconds = 0.1f;
+
+        // Lit grenades read by recent Refreshes; entries not read by the latest one are dropped.
+        private static readonly Dictionary<int, Track> _tracks = new Dictionary<int, Track>();
+        private static readonly List<int> _stale = new List<int>();
+        private static int _stamp;
+
         // Never null; rebuilt by every Refresh.
         public static List<Threat> Current { get { return _current; } }
 
@@ -66,6 +95,7 @@
                 _pinned.Clear();
                 _capped.Clear();
                 _thrown.Clear();
+                _tracks.Clear();
             }
             _on = on;
             if (!on) _current.Clear();
@@ -89,27 +119,32 @@
                     _turn = (_turn + 1) % 3;
                 }
 
+                _stamp++;
                 Vector3 head = body.Head.position;
+                float time = Time.time;
                 for (int i = 0; i < _pinned.Count; i++)
                 {
                     PinnedGrenade g = _pinned[i];
-                    if (g != null && g.m_isLit) Add(g.transform.position, head);
+                    if (g != null && g.m_isLit) Add(g.GetInstanceID(), g.transform.position, head, time);
                 }
                 for (int i = 0; i < _capped.Count; i++)
                 {
                     FVRCappedGrenade g = _capped[i];
-                    if (g != null && g.m_isLit) Add(g.transform.position, head);
+                    if (g != null && g.m_isLit) Add(g.GetInstanceID(), g.transform.position, head, time);
                 }
                 for (int i = 0; i < _thrown.Count; i++)
                 {
                     SosigWeapon g = _thrown[i];
-                    if (g != null && g.m_isLit) Add(g.transform.position, head);
-                }
+                    if (g != null && g.m_isLit) Add(g.GetInstanceID(), g.transform.position, head, time);
+                }
+                Prune();
             }
             catch (Exception ex)
             {
-                // Logged once; the rest of the frame goes on, with no grenades shown this frame.
+                // Logged once; the rest of the frame goes on, with no grenades shown this frame and
+                // no half-updated history carried into the next.
                 _current.Clear();
+                _tracks.Clear();
                 if (!_reported)
                 {
                     _reported = true;
@@ -150,15 +185,48 @@
             Perf.Stop(ScanNames[kind], found);
         }
 
-        // Keeps a grenade within the near limit, e.g. 5 m away with NearCm 800.
-        private static void Add(Vector3 pos, Vector3 head)
+        // Follows a lit grenade and keeps it if within the near limit, e.g. 5 m away with NearCm 800.
+        // Grenades beyond the limit are still followed, so their closing speed is settled on arrival.
+        private static void Add(int id, Vector3 pos, Vector3 head, float time)
         {
             float d = Vector3.Distance(pos, head);
+            Track tr;
+            if (_tracks.TryGetValue(id, out tr))
+            {
+                // Game time, so slow motion does not skew the speed; no time passed keeps the old one.
+                float dt = time - tr.At;
+                if (dt > 0f)
+                {
+                    float raw = (tr.Dist - d) / dt;
+                    tr.Closing = raw + (tr.Closing - raw) * Mathf.Exp(-dt / ClosingSmoothSeconds);
+                    tr.Dist = d;
+                    tr.At = time;
+                }
+            }
+            else
+            {
+                tr.Dist = d;
+                tr.At = time;
+                tr.Closing = 0f;
+            }
+            tr.Stamp = _stamp;
+            _tracks[id] = tr;
+
             if (d > _nearMetres) return;
             Threat t;
             t.Pos = pos;
             t.Dist = d;
+            t.Closing = tr.Closing;
             _current.Add(t);
+        }
+
+        // Forgets grenades this Refresh did not read: destroyed, unlit or no longer listed.
+        private static void Prune()
+        {
+            _stale.Clear();
+            foreach (KeyValuePair<int, Track> kv in _tracks)
+                if (kv.Value.Stamp != _stamp) _stale.Add(kv.Key);
+            for (int i = 0; i < _stale.Count; i++) _tracks.Remove(_stale[i]);
         }
     }
 }
